The priority meant for picking a foreign language does not keep Japanese out of the way. It only leaves Japanese unlisted, so it is ranked by code among the other unlisted languages and beats Dutch or Swedish. A voice default chosen with it can therefore be Japanese although a foreign voice is installed.

A priority should be able to name languages, scripts or regions that sort after everything else, unlisted entries included, in a given order. The foreign-language priority should use this for Japanese. Priorities that name no such entries must order exactly as today.

The present ordering knows two kinds of entry: those in a known list, ranked by index, and everything else, ranked by code ignoring case. That is enough to say what should come first, but gives no way to say what should come last. An entry that is left out of the list lands in the middle of an open-ended alphabet, and its position there depends only on its letters.

ForeignLanguages is where this hurts. Its own summary says that Japanese is unlisted and sorts after every listed language, among the other unlisted codes by code. The property's name suggests a stronger promise, that Japanese is the least wanted answer. For the twelve or so common languages the two readings agree, and they part as soon as a less common language is involved.

Take the languages ja and nl under ForeignLanguages. GetLanguagePriority finds neither in KnownLanguages, so both priorities are null, all three priority checks in CompareLanguage fall through, and string.Compare on "ja" and "nl" returns a negative number. Japanese sorts first. The same happens against "sv", while a code such as "cs" happens to win because c precedes j. The outcome is an accident of spelling.

It matters because the SAPI and WinRT setting owners call MinBy on the voice language with ForeignLanguages. With only a Japanese and a Dutch voice installed, the minimum is the Japanese one, so the foreign default is a Japanese voice. That is probably the one result this priority exists to avoid whenever there is a choice.

I could extend KnownLanguages in ForeignLanguages with more codes, and that would move the accident rather than remove it, since any language I forget still competes with Japanese alphabetically. I could also have callers drop Japanese voices before choosing, but then a machine with only Japanese voices has no minimum at all. Sorting Japanese last keeps it as the natural fallback, which suits MinBy well.

So I want a third group after the unlisted entries. I add optional LastLanguages, LastScripts and LastRegions beside the known lists. They are not required and start empty, because existing object initialisers that set only the three required lists have to keep compiling. I cover all three tiers because the scripts and regions go through the same listed-or-null scheme and have the same gap, and an option that worked for languages only would be a surprise to anyone who configures a priority.

An array is a better fit than a flag such as "Japanese last", since it mirrors how the known lists are written and lets several entries have a defined order among themselves. The earlier entry in a last list sorts earlier, so the final element is the very last one. This is the same reading direction as KnownLanguages, and the summaries should say so.

For the comparison itself, a nullable index can no longer carry the answer, as null would have to mean two different things. I make each of the three priority methods return a group and an index: listed entries are group 0 with their position, unlisted entries are group 1 with index 0, and last entries are group 2 with their position. Tuple comparison looks at the group first and the index second, which is the order I need, and it replaces the cascade of null checks in each comparer with one comparison.

I considered keeping the nullable index and adding a separate check for the last lists ahead of it. That leaves two cascades to read in three methods, and it makes the relation between the groups harder to see. Another shortcut, offsetting last entries by a huge number, would still need a special case for the unlisted ones in between.

With the new lines, ja becomes (2, 0) and nl becomes (1, 0), so comparing them returns a positive number and Dutch sorts first. For en against ja, today's result is -1 because en has index 0 and ja has none; the new tuples are (0, 0) and (2, 0), which also gives -1. And nl against sv gives (1, 0) twice, so the comparison falls to the codes and nl still comes first, as the existing comment promises.

A priority that leaves the last lists empty never produces group 2. Two listed entries compare by index, a listed one beats an unlisted one, and two unlisted ones go to string.Compare, just as they do now. One narrow difference is that two entries with the same index now reach the code comparison instead of returning 0 at once. They are equal entries, so their codes are probably the same and the result is still 0.

Someone may name an entry in both a known list and a last list. The priority methods look at the known list first, so it keeps its known place, and I state that in the property summaries rather than throw. The group, index and code form one lexicographic key, so the order stays consistent for sorting whatever the lists contain. Absent and blank scripts or regions are handled before the priorities are computed, and I leave that alone: they still sort ahead, even of a listed entry.

Some comments have to follow. The header describes only listed and unlisted entries, the ForeignLanguages summary describes precisely the behaviour I am changing, and the comment in CompareLanguage explains the null checks that disappear. Membership keeps using Contains and IndexOf on the arrays, so whether a regional tag such as ja-JP counts as Japanese depends on its Language equalling Iso639.ja, as it already must for the known lists. That is probably so, and is worth a test.

Tests should pin down that ForeignLanguages puts ja after nl, sv and en, that MinBy over only Japanese tags still returns one, and that two entries in LastLanguages keep their given order. They should also check one custom priority each with LastScripts and LastRegions, an entry present in both kinds of list, and that Default still sorts ja before en and nl before sv.

@@ -1,7 +1,9 @@
 /*
  * Orders language tags by preference: first by language, then script, then region, each ranked by
  * its index in KnownLanguages, KnownScripts or KnownRegions. Listed entries sort before unlisted
- * ones, and unlisted ones are compared by code ignoring case. An absent or empty part sorts first.
+ * ones, and unlisted ones are compared by code ignoring case. Entries in LastLanguages, LastScripts
+ * or LastRegions sort after the unlisted ones, by their index there. An absent or empty part sorts
+ * first.
  * The string overload parses both strings and delegates to the tag overload, and
  * LanguageTag.CompareTo uses Default. A full tie is broken by comparing the Value strings ignoring
  * case.
@@ -34,8 +36,9 @@
     };
 
     /// <summary>
-    /// Same lists without ja, so Japanese is unlisted here and sorts after every listed language,
-    /// among the other unlisted codes by code.
+    /// Same lists, but ja is in LastLanguages instead of KnownLanguages, so Japanese sorts after
+    /// every other language, including unlisted ones such as nl. It is still the first choice when
+    /// there is nothing else.
     /// </summary>
     public static LanguagePriority ForeignLanguages { get; } = new()
     {
@@ -44,6 +47,7 @@
             Iso639.en, Iso639.zh, Iso639.ko, Iso639.de, Iso639.fr, Iso639.es, Iso639.pt, Iso639.it, Iso639.vi, Iso639.th,
             Iso639.id,
         ],
+        LastLanguages = [Iso639.ja],
         KnownScripts = [Iso15924.Hans, Iso15924.Hant,
         ],
         KnownRegions = [Iso3166.US, Iso3166.GB, Iso3166.FR, Iso3166.CA, Iso3166.PT, Iso3166.BR, Iso3166.CN, Iso3166.HK, Iso3166.TW,
@@ -53,6 +57,25 @@
     public required Iso639[] KnownLanguages { get; init; }
     public required Iso15924[] KnownScripts { get; init; }
     public required Iso3166[] KnownRegions { get; init; }
+
+    /// <summary>
+    /// Languages that sort after all others, including unlisted ones. Lower index sorts earlier, so
+    /// the final element is the very last. Empty unless set. A language that is also in
+    /// KnownLanguages keeps its place there.
+    /// </summary>
+    public Iso639[] LastLanguages { get; init; } = [];
+
+    /// <summary>
+    /// Scripts that sort after all others, by the same rules as LastLanguages. A script that is also
+    /// in KnownScripts keeps its place there.
+    /// </summary>
+    public Iso15924[] LastScripts { get; init; } = [];
+
+    /// <summary>
+    /// Regions that sort after all others, by the same rules as LastLanguages. A region that is also
+    /// in KnownRegions keeps its place there.
+    /// </summary>
+    public Iso3166[] LastRegions { get; init; } = [];
 
     /// <summary>
     /// A negative result means x sorts first. Null tags, and then tags with a blank language code,
@@ -111,15 +134,12 @@
             return -1;
         var xPriority = GetLanguagePriority(x);
         var yPriority = GetLanguagePriority(y);
-        // If both are listed, the lower index wins. If only one is listed, it sorts first: an
-        // unlisted x returns 1.
-        if (xPriority is not null && yPriority is not null)
-            return Comparer<int>.Default.Compare(xPriority.Value, yPriority.Value);
-        if (yPriority is not null)
-            return 1;
-        if (xPriority is not null)
-            return -1;
-        // If neither is listed, the codes decide ignoring case, so "nl" sorts before "sv".
+        // The group is compared before the index: listed languages sort first, then unlisted ones,
+        // then those in LastLanguages. Within the listed or the last group the lower index wins.
+        var compared = xPriority.CompareTo(yPriority);
+        if (compared != 0)
+            return compared;
+        // If neither is in any list, the codes decide ignoring case, so "nl" sorts before "sv".
         return string.Compare(x.Code, y.Code, StringComparison.InvariantCultureIgnoreCase);
     }
 
@@ -143,12 +163,9 @@
             return -1;
         var xPriority = GetScriptPriority(x);
         var yPriority = GetScriptPriority(y);
-        if (xPriority is not null && yPriority is not null)
-            return Comparer<int>.Default.Compare(xPriority.Value, yPriority.Value);
-        if (yPriority is not null)
-            return 1;
-        if (xPriority is not null)
-            return -1;
+        var compared = xPriority.CompareTo(yPriority);
+        if (compared != 0)
+            return compared;
         return string.Compare(x.Code, y.Code, StringComparison.InvariantCultureIgnoreCase);
     }
 
@@ -171,34 +188,43 @@
             return -1;
         var xPriority = GetRegionPriority(x);
         var yPriority = GetRegionPriority(y);
-        if (xPriority is not null && yPriority is not null)
-            return Comparer<int>.Default.Compare(xPriority.Value, yPriority.Value);
-        if (yPriority is not null)
-            return 1;
-        if (xPriority is not null)
-            return -1;
+        var compared = xPriority.CompareTo(yPriority);
+        if (compared != 0)
+            return compared;
         return string.Compare(x.Code, y.Code, StringComparison.InvariantCultureIgnoreCase);
     }
 
-    private int? GetLanguagePriority(Iso639 iso639)
-    {
-        // Membership uses Iso639 equality, and the position in the array is the rank.
+    // Groups in sort order. Unlisted entries all share index 0, so their codes decide.
+    private const int ListedGroup = 0;
+    private const int UnlistedGroup = 1;
+    private const int LastGroup = 2;
+
+    private (int Group, int Index) GetLanguagePriority(Iso639 iso639)
+    {
+        // Membership uses Iso639 equality, and the position in the array is the rank within the
+        // group. The known list is checked first, so it wins for a language in both lists.
         if (KnownLanguages.Contains(iso639))
-            return KnownLanguages.IndexOf(iso639);
-        return null;
-    }
-
-    private int? GetScriptPriority(Iso15924 x)
+            return (ListedGroup, KnownLanguages.IndexOf(iso639));
+        if (LastLanguages.Contains(iso639))
+            return (LastGroup, LastLanguages.IndexOf(iso639));
+        return (UnlistedGroup, 0);
+    }
+
+    private (int Group, int Index) GetScriptPriority(Iso15924 x)
     {
         if (KnownScripts.Contains(x))
-            return KnownScripts.IndexOf(x);
-        return null;
-    }
-
-    private int? GetRegionPriority(Iso3166 x)
+            return (ListedGroup, KnownScripts.IndexOf(x));
+        if (LastScripts.Contains(x))
+            return (LastGroup, LastScripts.IndexOf(x));
+        return (UnlistedGroup, 0);
+    }
+
+    private (int Group, int Index) GetRegionPriority(Iso3166 x)
     {
         if (KnownRegions.Contains(x))
-            return KnownRegions.IndexOf(x);
-        return null;
+            return (ListedGroup, KnownRegions.IndexOf(x));
+        if (LastRegions.Contains(x))
+            return (LastGroup, LastRegions.IndexOf(x));
+        return (UnlistedGroup, 0);
     }
 }
